The rating picker collapses when it is sized to its content, for example in an auto-width grid column or a horizontal stack. It asks for the width of a single image, so all five numbers are drawn on top of each other and only the topmost one can be tapped.

The picker should ask for enough width by itself to show all five numbers side by side with a small gap, and close that gap when space is tight. Where it is already stretched across a wider area, the numbers should stay spread over the full width as they are today.

The picker puts its images in an absolute layout using proportional positions. Each image asks for 26 by 26, has automatic width and height in its bounds, and gets an X position of 0.25 times its index. That yields 0, 0.25, 0.5, 0.75 and 1.0, so image 0 sits on the left edge and image 4 is flush right. This is a good scheme as long as something else gives the view a generous width.

The trouble starts when the view is asked how wide it wants to be. A proportional position only has meaning once the final width is known, so AbsoluteLayout leaves it out when it measures its children and reports the largest single child. Every child here is 26 wide, so the answer is 26. Nothing in the view corrects that, because the container is simply assigned as Content and its measurement passes straight through.

A proportional X is applied to the space left after the child's own width, so image i starts at (width − 26) × 0.25 × i. At a width of 26 the remaining space is zero and every image starts at 0. The five images then lie in one pile. The last one added, image 4, is on top, so a tap on the pile most likely sends 4 whatever the user meant, and the ratings 0 to 3 cannot be chosen. For an input control that is a functional fault as well as a cosmetic one.

The proportional scheme itself is worth keeping, since it is what spreads the numbers across a stretched view. What is missing is an honest statement of the width the content needs, so I want to override OnMeasure on the view and replace only the width part of what the base class returns. The height the base measures is already right, because all images share one row, and I pass it through for both the request and the minimum.

Two widths matter. The least that keeps every image separately tappable is the images edge to edge: 5 × 26 = 130. The comfortable width adds a gap between neighbours, and I choose 8 units, which gives 130 + 4 × 8 = 162. The first becomes the minimum size. The request is the second, limited by the width on offer but never below the first. I take the number of images from the _stars list, since that is the collection actually laid out, and a separate count could drift away from it.

Working through unbounded width, which is what a horizontal stack offers: today the view requests 26 and the start positions are 0, 0, 0, 0, 0. With the override, the smaller of 162 and positive infinity is 162, so the view requests 162. The remaining space is 136, and the images start at 0, 34, 68, 102 and 136. Each ends 8 units before the next begins, and the last one ends exactly at 162.

With 140 units on offer, the request becomes 140. The remaining space is 114, each step is 28.5, and the gap shrinks to 2.5 without any overlap. With only 100 on offer, the request stays at 130. That is more than the parent has, but reporting 100 would claim that the content fits when it does not. If the parent still arranges the view at 100, the images overlap partly, as they do today at that width; I see no way to fit five images of this size there without shrinking them.

I considered setting WidthRequest, either on the container or on the view. On the view it would take over a property that belongs to whoever places the control, and a style or a page could no longer be told apart from the built-in value. On the container it would be a fixed number that ignores the offered width, so the gaps could not close before the minimum is reached. Switching to a horizontal StackLayout would measure correctly but lose the spreading across the full width. The override leaves the layout alone, and an explicit WidthRequest on the view still wins, because the framework applies it after measuring.

A view that fills a wide area keeps its present look. Its final width comes from the parent, and the positions are still computed from that width with the same five fractions. What a caller can notice is that content-sized placements now take up 162 units where they took 26. Pages that put the picker next to other content in such a place probably need a quick look, though the picker is hardly usable there now.

The literal 26 has to become a named value, because the measurement and the images must agree on it; if somebody enlarged the images and forgot the measurement, the overlap would creep back. The gap gets a name beside it. Math requires the System namespace to be imported. The comment on the proportional positions should also say that they rely on the view being wide enough, and the description at the top should mention the width the view asks for.

A test should measure the view with unbounded width and expect a request of 162 and a minimum of 130, then measure with 140 and 100 and expect requests of 140 and 130. It should also arrange the view at 162 and check that no two image bounds intersect. One more case at a large width, say 400, should find image 0 starting at 0 and image 4 ending at 400, which pins down that the stretched appearance is unaffected.

@@ -3,7 +3,11 @@
  * width, with only the image matching Rating at full opacity. Tapping image i sends i through a
  * shared command into Rating. The property-changed callback then calls UpdateRatings to dim the
  * rest. Rating binds TwoWay by default, so taps reach a bound source.
+ *
+ * When the view is sized to its content, it asks for enough width to show the images side by side
+ * with a small gap. Given more room than that, it spreads them over the full width.
  */
+using System;
 using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -17,6 +21,18 @@
         /// relies on this.
         /// </summary>
         private List<Image> _stars;
+
+        /// <summary>
+        /// Width and height requested for every image. OnMeasure derives the width of the whole
+        /// view from it.
+        /// </summary>
+        private const double ImageSize = 26;
+
+        /// <summary>
+        /// Gap between neighbouring images when the view is free to pick its own width. A wider
+        /// view spreads the images further apart, a tighter one closes the gap.
+        /// </summary>
+        private const double ImageSpacing = 8;
 
         public static readonly BindableProperty RatingProperty = BindableProperty.Create(
          propertyName: "Rating",
@@ -61,12 +77,14 @@
                     Source = $"ic_numeric_{i}.png",
                     Opacity = i == 0 ? 1.0 : 0.25,
                     IsOpaque = true,
-                    HeightRequest = 26,
-                    WidthRequest = 26
+                    HeightRequest = ImageSize,
+                    WidthRequest = ImageSize
                 };
                 AbsoluteLayout.SetLayoutFlags(star, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.PositionProportional);
                 // X-proportional positions 0, 0.25, 0.5, 0.75 and 1.0 put image 0 at the left edge
-                // and image 4 flush right.
+                // and image 4 flush right. They divide up the width left over after one image, so
+                // the images only stay clear of each other if the view is wide enough; OnMeasure
+                // asks for that width.
                 AbsoluteLayout.SetLayoutBounds(star, new Rectangle(0.25 * i, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 star.GestureRecognizers.Add(new TapGestureRecognizer { Command = command, CommandParameter = i });
                 _stars.Add(star);
@@ -74,6 +92,29 @@
             }
 
             Content = container;
+        }
+
+        /// <summary>
+        /// Asks for enough width to lay the images side by side. AbsoluteLayout leaves proportional
+        /// positions out of its own measurement and reports the width of a single image, which
+        /// would pile all images up in one spot wherever the view is sized to its content.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+
+            // Edge to edge is the least that keeps every image separately tappable.
+            double minimumWidth = _stars.Count * ImageSize;
+            double preferredWidth = minimumWidth + (_stars.Count - 1) * ImageSpacing;
+
+            // An unbounded constraint is positive infinity and yields the preferred width. A tight
+            // one closes the gaps first, but the request never drops below the minimum.
+            double requestWidth = Math.Max(minimumWidth, Math.Min(preferredWidth, widthConstraint));
+
+            // All images share one row, so the measured height is already right.
+            return new SizeRequest(
+                new Size(requestWidth, measured.Request.Height),
+                new Size(minimumWidth, measured.Minimum.Height));
         }
 
         private void UpdateRatings()
